Section names that are not in the display-name table quietly fall back to PascalCase splitting. Nothing shows when a new or renamed section reaches the summary list without a proper label, so a gap in the table goes unnoticed. In debug output, each unmapped section name should be reported once, together with the label it ended up with. The labels themselves must not change.

DisplaySectionName switches on the raw section name. It returns a hand-written label for the names in its table and sends everything else to SplitPascalCase through the discard arm. That fallback gives reasonable text most of the time. "TaxRates" becomes "Tax Rates" and "XMLImport" becomes "XML Import". But the table exists because splitting is not always right: "Accounts" has to read "Chart of Accounts", and splitting can never produce that. When a new section appears in the data, or an existing one is renamed, it drops silently into the fallback. Nobody learns that it is missing from the table until someone spots an odd label on screen.

What I want is a diagnostic at exactly that branch: the name, plus the label it was given. I am keeping it to System.Diagnostics.Debug.WriteLine. The file has no logger and takes none through its constructor, and the view model is built directly from several places in the main window view model. Threading a logger through would change a constructor that other code relies on. Debug output costs nothing in release builds, since Debug.WriteLine is conditional on DEBUG, and it is where a developer looks while adding sections. The labels stay exactly as they are: the new helper calls SplitPascalCase and returns its result unchanged.

The awkward part is frequency. DisplayName is recomputed on every read, and bindings read it repeatedly. Some code also builds a throwaway SectionSummaryViewModel only to read its DisplayName for the audit report. A per-instance flag would still repeat the message for every instance and every refresh. So I keep a static, ordinal HashSet of names already reported and write the message only when Add returns true. The report path may read labels off the UI thread, so the set is guarded by a lock, while the write itself stays outside the lock. Fully qualified type names match the file's existing use of System.Text.StringBuilder and avoid depending on implicit usings.

Edge cases: table hits, including "Accounts", never reach the helper and never log. A name such as "Contacts", which splitting leaves unchanged, is still unmapped, so it is reported once, with the label equal to the name. A null name, or a whitespace-only one, goes to the default arm today. SplitPascalCase returns it unchanged, HashSet<string> accepts null, and the interpolation just prints empty quotes, so nothing new can throw. The set only grows with distinct section names, and there are only a few dozen of those.

For examples: under the present lines, "TaxRates" yields "Tax Rates" and prints nothing. Under the new lines it still yields "Tax Rates", and the first read writes one line naming 'TaxRates' and 'Tax Rates'. Later reads, from any instance, stay quiet. "PayrollPayRuns" yields "Payroll Pay Runs" from the table, with no output either way. A test should pin down that DisplayName is unchanged for both table and fallback names, and that repeated reads of the same unmapped name do not throw when run concurrently.

@@ -11,6 +11,12 @@
 {
     [ObservableProperty]
     private bool isSelected;
+
+    // Section names already reported as missing from the display-name table. Shared across
+    // instances because DisplayName is recomputed on every read and some callers build
+    // short-lived instances only to read it, so a per-instance flag would still repeat.
+    private static readonly System.Collections.Generic.HashSet<string> ReportedUnmappedNames = new(System.StringComparer.Ordinal);
+    private static readonly object ReportedUnmappedNamesLock = new();
 
     public SectionSummaryViewModel(string name, int rowCount, int columnCount, bool hasPii, bool isMissing = false)
     {
@@ -76,8 +82,31 @@
             "PayrollTimesheetLines" => "Payroll Timesheet Lines",
             "ProjectTimeEntries" => "Project Time Entries",
             "ProjectUsers" => "Project Users",
-            _ => SplitPascalCase(name)
+            _ => DescribeUnmappedName(name)
         };
+    }
+
+    /// <summary>
+    /// Falls back to SplitPascalCase for a name that is not in the table, and writes a debug
+    /// line the first time each such name is seen, so gaps in the table can be spotted.
+    /// The returned label is exactly what SplitPascalCase gives.
+    /// </summary>
+    private static string DescribeUnmappedName(string name)
+    {
+        var label = SplitPascalCase(name);
+        bool firstReport;
+        lock (ReportedUnmappedNamesLock)
+        {
+            firstReport = ReportedUnmappedNames.Add(name);
+        }
+
+        if (firstReport)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"SectionSummaryViewModel: section '{name}' has no display-name entry; using split label '{label}'.");
+        }
+
+        return label;
     }
 
     /// <summary>
